Test builds always talk to the live push apps, although the component already has fields for dev API keys. Let us opt in to the dev keys from the inspector, in development builds only. Leave it off by default, and fall back to live with a warning when a dev key is blank.

The component exposes devAndroidAPIKey and devIOSAPIKey next to their live counterparts, but GetAndroidAPIKey returns liveAndroidAPIKey and GetiOSAPIKey returns liveIOSAPIKey unconditionally. Whatever someone types into the dev fields has no effect on either result, so a tester's build uses the same push application as real players. The only way round it today is to paste a dev key into a live field and remember to restore it.

Both getters are already the single point where a key is picked for each platform, so the choice belongs there and their callers need no change. I want an explicit public bool, useDevAPIKeys, rather than switching on Debug.isDebugBuild alone: that would silently move every existing development build to another application. The flag alone is not enough either, since a scene saved with it ticked could ship in a release. Requiring both keeps the default result as it is and makes a forgotten tick harmless in a release build. The rule is the same for both platforms, so one small helper, SelectAPIKey, holds it.

A blank dev key needs a decision. Returning it would hand an empty key to whoever asks, so I fall back to the live key and log a warning, which keeps push working and makes the missing setting noticeable. The check is per platform, so filling in only the Android dev key gives dev for Android and live for iOS. Whether the REST keys also suit the dev applications still has to be checked in the push service's settings.

Take a dev Android key of "D1" and a live one of "L1". The present getter gives "L1" in every build. With the flag off it still gives "L1"; with it on, a development build gives "D1" and a release build "L1". If the dev key is empty, a development build with the flag on gives "L1" plus the warning. A test should pin those four cases, and repeat them for iOS.

@@ -21,6 +21,9 @@
 	public string devIOSAPIKey = string.Empty;
 	public string liveAndroidAPIKey = string.Empty;
 	public string liveIOSAPIKey = string.Empty;
+
+	// Use the dev API keys instead of the live ones. Has no effect in release builds.
+	public bool useDevAPIKeys = false;
 
 	public string restAndroidKey = string.Empty;
 	public string restIOSKey = string.Empty;
@@ -149,13 +152,27 @@
 
 	private string GetAndroidAPIKey()
 	{
-		return liveAndroidAPIKey;
+		return SelectAPIKey(devAndroidAPIKey, liveAndroidAPIKey);
 	}
 	
 	private string GetiOSAPIKey()
 	{
-        return liveIOSAPIKey;
+        return SelectAPIKey(devIOSAPIKey, liveIOSAPIKey);
     }
+
+	private string SelectAPIKey(string devKey, string liveKey)
+	{
+		if(!useDevAPIKeys || !Debug.isDebugBuild)
+			return liveKey;
+
+		if(string.IsNullOrEmpty(devKey))
+		{
+			Debug.LogWarning("Dev API key is not set, using the live one");
+			return liveKey;
+		}
+
+		return devKey;
+	}
 
 
     public void SendNotification(int id, float delay, string title, string message)
